There is no way to put a user's saved settings back to their defaults. A settings screen that offers "restore defaults" for the system, bank, card or ledger group has to hard-code every default value itself. Those copies can drift from the fallbacks this class uses when nothing is stored, and nothing would catch it.

Each group should be restorable to the same defaults the properties fall back to, and there should be one call that restores all groups. The first-time menu registration flag records state rather than a preference, so it must keep its stored value.

Every property here follows one pattern. The getter calls GetValue with a literal key and a default, and the setter calls SetValue with the same key. Apart from the screen code, the default only exists inside the getter call, as a bare literal such as true, 300, "D", "2" or 10.0. Outside that getter nothing can refer to it. The class lets callers read and write a single value, and nothing else.

That is the gap. A "restore defaults" action on any settings screen needs the default values, and today the only way to get them is to copy the literals into the caller. Once that happens there are two sources of truth. Suppose someone later changes the fallback for 은행자금현황_보기구분 from "2" to something else inside the getter. A restore button elsewhere would still write the old value, and users would see different behaviour depending on whether they had ever restored. Through SessionUser the program exposes one instance per user as DB사용자별환경설정, so a restore feature would naturally be a call on that instance. It belongs in this class, next to the defaults.

My plan has two parts that depend on each other. First, I move each default into a private constant that sits at the top of its section, and the getter passes that constant instead of the literal. Second, each section gets a public method that assigns those same constants back through the property setters, and one more method calls all four. Because getter and reset read the same constant, they cannot disagree. The constants are private, so no other code comes to depend on them. The property names, the key strings and the types stay exactly as they are.

I also considered deleting the stored rows so that the getters fall back to their defaults on their own. That would avoid storing a value that merely equals the default. But the base class probably has no deletion operation I can rely on, and the only operations this class already uses are GetValue and SetValue. Writing the default through the existing setter stores a value of the same type under the same key the property already uses. That is the safe choice. It also cannot change the stored format that other code or saved data depends on.

This has one consequence I accept. After a reset, the default is stored explicitly. If a later release changes a default, users who reset earlier keep the old value, just like users who set it by hand. I consider that acceptable. It is the same behaviour any explicitly saved value has today.

The screen code default is the odd case. The getter for 시스템_초기화면코드 passes DRADEREXCode.화면.코드.계좌통합조회, and I cannot be sure that member is a compile-time constant, so I cannot wrap it in a const. It is already a single named source, though. The system reset assigns that same member directly and the getter stays as it is. The two still cannot drift.

The main edge case is 사용자메뉴_기초데이터등록여부. Going by its name and its place among the system settings, it probably records that the user's menu base data has already been registered, not a display preference. A reset that set it back to false would probably cause that registration to run again. So the system reset leaves it alone, and so does the reset for all sections, since that one only calls the four section methods. Its default still moves into a constant so that every getter follows the same pattern. I state the exclusion in the doc comments of both methods, so nobody adds the flag "for completeness" later.

The bank and card sections have no such traps. Every property in them is a display or sort preference with a string or bool default. Their reset methods list every property of the section in declaration order. Declaration order makes it easy to check that none are missing.

The ledger section needs a little more care. The comment on 장부_세액자동계산사용구분 says nothing keeps the code and the double rate 장부_세액자동계산과세율 consistent. The ledger reset now writes both together, back to "2" and 10.0, so I reword that comment: outside the reset, nothing keeps them consistent. The comment on the rate says the default is written as 10.0 so the read goes through the double overload. After the change the default is a const double, and the overload choice is still the double form for the same reason. That comment gets adjusted too. Constants of type bool, int and double pick the same GetValue and SetValue overloads the literals picked, so reads and writes behave exactly as before.

Here is one example. Suppose a user has stored 60 for 시스템_화면잠금대기시간 and false for 시스템_화면잠금사용여부. Today reading them gives 60 and false, and the only way back is for the caller to write 300 and true itself. With the change, calling the system reset writes 300 and true under the same keys. A later read returns 300 and true, and 사용자메뉴_기초데이터등록여부 keeps whatever it had.

A second example: stored ledger values "1" for 장부_세액자동계산사용구분 and 5.0 for the rate. After the ledger reset they read "2" and 10.0. Every other ledger flag is also back at its default, so 법인카드_신규거래처자동등록여부 is false and 전자세금계산서_신규거래처자동등록여부 is true. The comment on the latter says the defaults are opposite. That stays true, because the two constants carry false and true.

Each assignment goes through SetValue. SetValue probably persists on every call, so resetting the ledger section probably costs one write per property. For an action a user triggers by hand that is fine, and I do not add batching, because that would mean relying on base-class behaviour I have not checked.

I also extend the header comment to mention the reset methods and the shared constants. Otherwise the header would describe the defaults only as something passed to GetValue.

A test should pin down three things. After each section reset, every property in that section reads its getter default. 사용자메뉴_기초데이터등록여부 keeps a stored true after both the system reset and the full reset. The key each reset writes is the same key the getter reads. A round trip through a fake IBLService that records SetValue calls would catch a wrongly paired constant or a skipped property.

@@ -5,6 +5,8 @@
  * into system, bank, card and ledger sections, but the grouping has no effect on storage. Only the
  * key string ties a property to its stored value, and the values are read and written as bool,
  * int, string or double, per property.
+ * Each default lives in a private constant that both the getter and the section's reset method
+ * use, so restoring a section writes back exactly the values the getters fall back to.
  */
 using DRADEREX.Common.Code;
 using DRADEREX.Common.Config;
@@ -27,10 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// 시스템 공통, 은행, 카드, 장부 구성 정보를 모두 기본값으로 되돌린다.
+        /// 사용자메뉴_기초데이터등록여부는 설정이 아닌 등록 상태이므로 되돌리지 않는다.
+        /// </summary>
+        public void 전체_기본값으로초기화()
+        {
+            시스템공통정보_기본값으로초기화();
+            은행정보_기본값으로초기화();
+            카드정보_기본값으로초기화();
+            장부정보_기본값으로초기화();
+        }
+
         //------------- 시스템 공통 정보 START
+        private const bool 기본값_시스템_화면잠금사용여부 = true;
+        private const int 기본값_시스템_화면잠금대기시간 = 300;
+        private const bool 기본값_사용자메뉴_기초데이터등록여부 = false;
+
         public bool 시스템_화면잠금사용여부
         {
-            get { return GetValue("시스템_화면잠금사용여부", true); }
+            get { return GetValue("시스템_화면잠금사용여부", 기본값_시스템_화면잠금사용여부); }
             set { SetValue("시스템_화면잠금사용여부", value); }
         }
 
@@ -40,7 +58,7 @@
         /// </summary>
         public int 시스템_화면잠금대기시간
         {
-            get { return GetValue("시스템_화면잠금대기시간", 300); }
+            get { return GetValue("시스템_화면잠금대기시간", 기본값_시스템_화면잠금대기시간); }
             set { SetValue("시스템_화면잠금대기시간", value); }
         }
 
@@ -60,31 +78,46 @@
         /// </summary>
         public bool 사용자메뉴_기초데이터등록여부
         {
-            get { return GetValue("사용자메뉴_기초데이터등록여부", false); }
+            get { return GetValue("사용자메뉴_기초데이터등록여부", 기본값_사용자메뉴_기초데이터등록여부); }
             set { SetValue("사용자메뉴_기초데이터등록여부", value); }
         }
+
+        /// <summary>
+        /// 시스템 공통 정보를 기본값으로 되돌린다.
+        /// 사용자메뉴_기초데이터등록여부는 설정이 아닌 등록 상태이므로 되돌리지 않는다.
+        /// </summary>
+        public void 시스템공통정보_기본값으로초기화()
+        {
+            시스템_화면잠금사용여부 = 기본값_시스템_화면잠금사용여부;
+            시스템_화면잠금대기시간 = 기본값_시스템_화면잠금대기시간;
+            시스템_초기화면코드 = DRADEREXCode.화면.코드.계좌통합조회;
+        }
         //------------- 시스템 공통 정보 END
 
         //------------- 은행 정보 START
+        private const string 기본값_은행전계좌거래내역_정렬구분 = "D";
+        private const string 기본값_은행자금현황_보기구분 = "2";
+        private const string 기본값_은행집금_모계좌메모 = "00";
+        private const string 기본값_은행집금_전액집금절사단위 = "0";
 
         public string 은행전계좌거래내역_정렬구분
         {
             // A string code defaulting to "D". The setter accepts any string, so only callers
             // decide which codes are valid.
-            get { return GetValue("은행전계좌거래내역_정렬구분", "D"); }
+            get { return GetValue("은행전계좌거래내역_정렬구분", 기본값_은행전계좌거래내역_정렬구분); }
             set { SetValue("은행전계좌거래내역_정렬구분", value); }
         }
 
         public string 은행자금현황_보기구분
         {
             // The default is the text "2", not a number, so comparisons must use the string form.
-            get { return GetValue("은행자금현황_보기구분", "2"); }
+            get { return GetValue("은행자금현황_보기구분", 기본값_은행자금현황_보기구분); }
             set { SetValue("은행자금현황_보기구분", value); }
         }
 
         public string 은행집금_모계좌메모
         {
-            get { return GetValue("은행집금_모계좌메모", "00"); }
+            get { return GetValue("은행집금_모계좌메모", 기본값_은행집금_모계좌메모); }
             set { SetValue("은행집금_모계좌메모", value); }
         }
 
@@ -92,71 +125,126 @@
         {
             // Held as a string defaulting to "0", so any numeric use requires the caller to parse
             // it.
-            get { return GetValue("은행집금_전액집금절사단위", "0"); }
+            get { return GetValue("은행집금_전액집금절사단위", 기본값_은행집금_전액집금절사단위); }
             set { SetValue("은행집금_전액집금절사단위", value); }
         }
 
+        /// <summary>
+        /// 은행 정보를 기본값으로 되돌린다.
+        /// </summary>
+        public void 은행정보_기본값으로초기화()
+        {
+            은행전계좌거래내역_정렬구분 = 기본값_은행전계좌거래내역_정렬구분;
+            은행자금현황_보기구분 = 기본값_은행자금현황_보기구분;
+            은행집금_모계좌메모 = 기본값_은행집금_모계좌메모;
+            은행집금_전액집금절사단위 = 기본값_은행집금_전액집금절사단위;
+        }
+
         //------------- 은행 정보 END
 
         //------------- 카드 정보 START
+        private const bool 기본값_카드승인내역_과세유형포함여부 = false;
+        private const bool 기본값_카드승인내역_신한매입건부가세포함여부 = false;
+        private const bool 기본값_카드승인내역_승인시간표시여부 = false;
+        private const string 기본값_카드승인내역_정렬구분 = "D";
+        private const bool 기본값_카드승인내역_체크매출구분표시여부 = false;
+        private const string 기본값_카드이용내역_정렬구분 = "D";
+        private const bool 기본값_카드이용내역_거래시간표시여부 = false;
+        private const string 기본값_카드보유현황_보기구분 = "0";
 
         public bool 카드승인내역_과세유형포함여부
         {
             // These card bools live under their own keys. The similarly named string settings with
             // the 공통_ prefix in UPcConfiguration use different keys and a different base class, so
             // the two never share a value.
-            get { return GetValue("카드승인내역_과세유형포함여부", false); }
+            get { return GetValue("카드승인내역_과세유형포함여부", 기본값_카드승인내역_과세유형포함여부); }
             set { SetValue("카드승인내역_과세유형포함여부", value); }
         }
 
         public bool 카드승인내역_신한매입건부가세포함여부
         {
-            get { return GetValue("카드승인내역_신한매입건부가세포함여부", false); }
+            get { return GetValue("카드승인내역_신한매입건부가세포함여부", 기본값_카드승인내역_신한매입건부가세포함여부); }
             set { SetValue("카드승인내역_신한매입건부가세포함여부", value); }
         }
 
         public bool 카드승인내역_승인시간표시여부
         {
-            get { return GetValue("카드승인내역_승인시간표시여부", false); }
+            get { return GetValue("카드승인내역_승인시간표시여부", 기본값_카드승인내역_승인시간표시여부); }
             set { SetValue("카드승인내역_승인시간표시여부", value); }
         }
 
         public string 카드승인내역_정렬구분
         {
-            get { return GetValue("카드승인내역_정렬구분", "D"); }
+            get { return GetValue("카드승인내역_정렬구분", 기본값_카드승인내역_정렬구분); }
             set { SetValue("카드승인내역_정렬구분", value); }
         }
 
         public bool 카드승인내역_체크매출구분표시여부
         {
-            get { return GetValue("카드승인내역_체크매출구분표시여부", false); }
+            get { return GetValue("카드승인내역_체크매출구분표시여부", 기본값_카드승인내역_체크매출구분표시여부); }
             set { SetValue("카드승인내역_체크매출구분표시여부", value); }
         }
 
         public string 카드이용내역_정렬구분
         {
-            get { return GetValue("카드이용내역_정렬구분", "D"); }
+            get { return GetValue("카드이용내역_정렬구분", 기본값_카드이용내역_정렬구분); }
             set { SetValue("카드이용내역_정렬구분", value); }
         }
 
         public bool 카드이용내역_거래시간표시여부
         {
-            get { return GetValue("카드이용내역_거래시간표시여부", false); }
+            get { return GetValue("카드이용내역_거래시간표시여부", 기본값_카드이용내역_거래시간표시여부); }
             set { SetValue("카드이용내역_거래시간표시여부", value); }
         }
 
         public string 카드보유현황_보기구분
         {
-            get { return GetValue("카드보유현황_보기구분", "0"); }
+            get { return GetValue("카드보유현황_보기구분", 기본값_카드보유현황_보기구분); }
             set { SetValue("카드보유현황_보기구분", value); }
         }
 
+        /// <summary>
+        /// 카드 정보를 기본값으로 되돌린다.
+        /// </summary>
+        public void 카드정보_기본값으로초기화()
+        {
+            카드승인내역_과세유형포함여부 = 기본값_카드승인내역_과세유형포함여부;
+            카드승인내역_신한매입건부가세포함여부 = 기본값_카드승인내역_신한매입건부가세포함여부;
+            카드승인내역_승인시간표시여부 = 기본값_카드승인내역_승인시간표시여부;
+            카드승인내역_정렬구분 = 기본값_카드승인내역_정렬구분;
+            카드승인내역_체크매출구분표시여부 = 기본값_카드승인내역_체크매출구분표시여부;
+            카드이용내역_정렬구분 = 기본값_카드이용내역_정렬구분;
+            카드이용내역_거래시간표시여부 = 기본값_카드이용내역_거래시간표시여부;
+            카드보유현황_보기구분 = 기본값_카드보유현황_보기구분;
+        }
+
         //------------- 카드 정보 END
 
         //------------- 장부 정보 START
+        private const bool 기본값_법인카드_신규거래처자동등록여부 = false;
+        private const bool 기본값_전자세금계산서_신규거래처자동등록여부 = true;
+        private const bool 기본값_전자세금계산서_매출내역공급자표시여부 = true;
+        private const bool 기본값_전자세금계산서_매입내역공급받는자표시여부 = true;
+        private const bool 기본값_전자세금계산서_작성문서_신규거래처자동등록여부 = true;
+        private const string 기본값_장부_세액자동계산사용구분 = "2";
+        private const double 기본값_장부_세액자동계산과세율 = 10.0;
+        private const bool 기본값_장부_기간별영업집계외상항목표시여부 = true;
+        private const bool 기본값_장부_거래처별영업집계외상매출항목표시여부 = true;
+        private const bool 기본값_장부_거래처별영업집계외상매입항목표시여부 = true;
+        private const bool 기본값_장부_분류별영업집계외상매출항목표시여부 = true;
+        private const bool 기본값_장부_분류별영업집계외상매입항목표시여부 = true;
+        private const bool 기본값_장부_건별매출등록증빙문서작성여부 = true;
+        private const bool 기본값_장부_건별매출등록입금내역작성여부 = true;
+        private const bool 기본값_장부_건별매입등록출금내역작성여부 = true;
+        private const bool 기본값_장부_건별입금등록매출내역작성여부 = true;
+        private const bool 기본값_장부_건별출금등록매입내역작성여부 = true;
+        private const bool 기본값_장부_매출매입내역계좌카드번호표시여부 = false;
+        private const bool 기본값_현금영수증_신규거래처자동등록여부 = false;
+        private const bool 기본값_수기작성문서_신규거래처자동등록여부 = false;
+
         public bool 법인카드_신규거래처자동등록여부
         {
-            get { return GetValue("법인카드_신규거래처자동등록여부", false); }
+            get { return GetValue("법인카드_신규거래처자동등록여부", 기본값_법인카드_신규거래처자동등록여부); }
             set { SetValue("법인카드_신규거래처자동등록여부", value); }
         }
 
@@ -164,122 +252,151 @@
         {
             // The default passed here is true, whereas the similar auto-registration setting above
             // passes false, so the two flags start out opposite.
-            get { return GetValue("전자세금계산서_신규거래처자동등록여부", true); }
+            get { return GetValue("전자세금계산서_신규거래처자동등록여부", 기본값_전자세금계산서_신규거래처자동등록여부); }
             set { SetValue("전자세금계산서_신규거래처자동등록여부", value); }
         }
 
         public bool 전자세금계산서_매출내역공급자표시여부
         {
-            get { return GetValue("전자세금계산서_매출내역공급자표시여부", true); }
+            get { return GetValue("전자세금계산서_매출내역공급자표시여부", 기본값_전자세금계산서_매출내역공급자표시여부); }
             set { SetValue("전자세금계산서_매출내역공급자표시여부", value); }
         }
 
         public bool 전자세금계산서_매입내역공급받는자표시여부
         {
-            get { return GetValue("전자세금계산서_매입내역공급받는자표시여부", true); }
+            get { return GetValue("전자세금계산서_매입내역공급받는자표시여부", 기본값_전자세금계산서_매입내역공급받는자표시여부); }
             set { SetValue("전자세금계산서_매입내역공급받는자표시여부", value); }
         }
 
         public bool 전자세금계산서_작성문서_신규거래처자동등록여부
         {
-            get { return GetValue("전자세금계산서_작성문서_신규거래처자동등록여부", true); }
+            get { return GetValue("전자세금계산서_작성문서_신규거래처자동등록여부", 기본값_전자세금계산서_작성문서_신규거래처자동등록여부); }
             set { SetValue("전자세금계산서_작성문서_신규거래처자동등록여부", value); }
         }
 
         public string 장부_세액자동계산사용구분
         {
             // A string code defaulting to "2", while the rate below is a double. The two are read
-            // independently, and nothing here keeps them consistent.
-            get { return GetValue("장부_세액자동계산사용구분", "2"); }
+            // independently; only the ledger reset writes them together, and outside it nothing
+            // here keeps them consistent.
+            get { return GetValue("장부_세액자동계산사용구분", 기본값_장부_세액자동계산사용구분); }
             set { SetValue("장부_세액자동계산사용구분", value); }
         }
 
         public double 장부_세액자동계산과세율
         {
-            // This is the only double setting. The default is written as 10.0 so the read goes
-            // through the double form rather than an int one, matching the property's type.
-            get { return GetValue("장부_세액자동계산과세율", 10.0); }
+            // This is the only double setting. The default constant is typed double (10.0) so the
+            // read goes through the double form rather than an int one, matching the property's type.
+            get { return GetValue("장부_세액자동계산과세율", 기본값_장부_세액자동계산과세율); }
             set { SetValue("장부_세액자동계산과세율", value); }
         }
 
         public bool 장부_기간별영업집계외상항목표시여부
         {
-            get { return GetValue("장부_기간별영업집계외상항목표시여부", true); }
+            get { return GetValue("장부_기간별영업집계외상항목표시여부", 기본값_장부_기간별영업집계외상항목표시여부); }
             set { SetValue("장부_기간별영업집계외상항목표시여부", value); }
         }
 
         public bool 장부_거래처별영업집계외상매출항목표시여부
         {
-            get { return GetValue("장부_거래처별영업집계외상매출항목표시여부", true); }
+            get { return GetValue("장부_거래처별영업집계외상매출항목표시여부", 기본값_장부_거래처별영업집계외상매출항목표시여부); }
             set { SetValue("장부_거래처별영업집계외상매출항목표시여부", value); }
         }
 
         public bool 장부_거래처별영업집계외상매입항목표시여부
         {
-            get { return GetValue("장부_거래처별영업집계외상매입항목표시여부", true); }
+            get { return GetValue("장부_거래처별영업집계외상매입항목표시여부", 기본값_장부_거래처별영업집계외상매입항목표시여부); }
             set { SetValue("장부_거래처별영업집계외상매입항목표시여부", value); }
         }
 
         public bool 장부_분류별영업집계외상매출항목표시여부
         {
-            get { return GetValue("장부_분류별영업집계외상매출항목표시여부", true); }
+            get { return GetValue("장부_분류별영업집계외상매출항목표시여부", 기본값_장부_분류별영업집계외상매출항목표시여부); }
             set { SetValue("장부_분류별영업집계외상매출항목표시여부", value); }
         }
 
         public bool 장부_분류별영업집계외상매입항목표시여부
         {
-            get { return GetValue("장부_분류별영업집계외상매입항목표시여부", true); }
+            get { return GetValue("장부_분류별영업집계외상매입항목표시여부", 기본값_장부_분류별영업집계외상매입항목표시여부); }
             set { SetValue("장부_분류별영업집계외상매입항목표시여부", value); }
         }
 
         public bool 장부_건별매출등록증빙문서작성여부
         {
-            get { return GetValue("장부_건별매출등록증빙문서작성여부", true); }
+            get { return GetValue("장부_건별매출등록증빙문서작성여부", 기본값_장부_건별매출등록증빙문서작성여부); }
             set { SetValue("장부_건별매출등록증빙문서작성여부", value); }
         }
 
         public bool 장부_건별매출등록입금내역작성여부
         {
-            get { return GetValue("장부_건별매출등록입금내역작성여부", true); }
+            get { return GetValue("장부_건별매출등록입금내역작성여부", 기본값_장부_건별매출등록입금내역작성여부); }
             set { SetValue("장부_건별매출등록입금내역작성여부", value); }
         }
 
         public bool 장부_건별매입등록출금내역작성여부
         {
-            get { return GetValue("장부_건별매입등록출금내역작성여부", true); }
+            get { return GetValue("장부_건별매입등록출금내역작성여부", 기본값_장부_건별매입등록출금내역작성여부); }
             set { SetValue("장부_건별매입등록출금내역작성여부", value); }
         }
 
         public bool 장부_건별입금등록매출내역작성여부
         {
-            get { return GetValue("장부_건별입금등록매출내역작성여부", true); }
+            get { return GetValue("장부_건별입금등록매출내역작성여부", 기본값_장부_건별입금등록매출내역작성여부); }
             set { SetValue("장부_건별입금등록매출내역작성여부", value); }
         }
 
         public bool 장부_건별출금등록매입내역작성여부
         {
-            get { return GetValue("장부_건별출금등록매입내역작성여부", true); }
+            get { return GetValue("장부_건별출금등록매입내역작성여부", 기본값_장부_건별출금등록매입내역작성여부); }
             set { SetValue("장부_건별출금등록매입내역작성여부", value); }
         }
 
         public bool 장부_매출매입내역계좌카드번호표시여부
         {
-            get { return GetValue("장부_매출매입내역계좌카드번호표시여부", false); }
+            get { return GetValue("장부_매출매입내역계좌카드번호표시여부", 기본값_장부_매출매입내역계좌카드번호표시여부); }
             set { SetValue("장부_매출매입내역계좌카드번호표시여부", value); }
         }
 
         public bool 현금영수증_신규거래처자동등록여부
         {
-            get { return GetValue("현금영수증_신규거래처자동등록여부", false); }
+            get { return GetValue("현금영수증_신규거래처자동등록여부", 기본값_현금영수증_신규거래처자동등록여부); }
             set { SetValue("현금영수증_신규거래처자동등록여부", value); }
         }
 
         public bool 수기작성문서_신규거래처자동등록여부
         {
-            // New settings follow the same pattern with a unique key string. Two properties
-            // sharing a key would read and write the same stored entry.
-            get { return GetValue("수기작성문서_신규거래처자동등록여부", false); }
+            // New settings follow the same pattern with a unique key string and a default constant
+            // that the section reset also writes. Two properties sharing a key would read and write
+            // the same stored entry.
+            get { return GetValue("수기작성문서_신규거래처자동등록여부", 기본값_수기작성문서_신규거래처자동등록여부); }
             set { SetValue("수기작성문서_신규거래처자동등록여부", value); }
+        }
+
+        /// <summary>
+        /// 장부 정보를 기본값으로 되돌린다. 세액자동계산 사용구분과 과세율은 함께 되돌린다.
+        /// </summary>
+        public void 장부정보_기본값으로초기화()
+        {
+            법인카드_신규거래처자동등록여부 = 기본값_법인카드_신규거래처자동등록여부;
+            전자세금계산서_신규거래처자동등록여부 = 기본값_전자세금계산서_신규거래처자동등록여부;
+            전자세금계산서_매출내역공급자표시여부 = 기본값_전자세금계산서_매출내역공급자표시여부;
+            전자세금계산서_매입내역공급받는자표시여부 = 기본값_전자세금계산서_매입내역공급받는자표시여부;
+            전자세금계산서_작성문서_신규거래처자동등록여부 = 기본값_전자세금계산서_작성문서_신규거래처자동등록여부;
+            장부_세액자동계산사용구분 = 기본값_장부_세액자동계산사용구분;
+            장부_세액자동계산과세율 = 기본값_장부_세액자동계산과세율;
+            장부_기간별영업집계외상항목표시여부 = 기본값_장부_기간별영업집계외상항목표시여부;
+            장부_거래처별영업집계외상매출항목표시여부 = 기본값_장부_거래처별영업집계외상매출항목표시여부;
+            장부_거래처별영업집계외상매입항목표시여부 = 기본값_장부_거래처별영업집계외상매입항목표시여부;
+            장부_분류별영업집계외상매출항목표시여부 = 기본값_장부_분류별영업집계외상매출항목표시여부;
+            장부_분류별영업집계외상매입항목표시여부 = 기본값_장부_분류별영업집계외상매입항목표시여부;
+            장부_건별매출등록증빙문서작성여부 = 기본값_장부_건별매출등록증빙문서작성여부;
+            장부_건별매출등록입금내역작성여부 = 기본값_장부_건별매출등록입금내역작성여부;
+            장부_건별매입등록출금내역작성여부 = 기본값_장부_건별매입등록출금내역작성여부;
+            장부_건별입금등록매출내역작성여부 = 기본값_장부_건별입금등록매출내역작성여부;
+            장부_건별출금등록매입내역작성여부 = 기본값_장부_건별출금등록매입내역작성여부;
+            장부_매출매입내역계좌카드번호표시여부 = 기본값_장부_매출매입내역계좌카드번호표시여부;
+            현금영수증_신규거래처자동등록여부 = 기본값_현금영수증_신규거래처자동등록여부;
+            수기작성문서_신규거래처자동등록여부 = 기본값_수기작성문서_신규거래처자동등록여부;
         }
         //------------- 장부 정보 END
 
